Several read-back checks in the DBComponent tests are loose enough to pass when the code under test changes the wrong row or stores the wrong time. The hub queue test never checks that marking one row sent, or acknowledging it, leaves the other row alone. The raw forward data time check only catches times in the past. The ToD test accepts any non-null processed date. The history test reads only the first history row. Each check should fail when the wrong row or the wrong time is written, so that a regression in DBComponent is caught.

Each test here calls a DBComponent or BCDCommandBuilder method and then reads the tables back to see what changed. In four places the read-back proves less than the comment next to it claims. In each case a wrong implementation could still pass.

In the hub queue test, two commands are queued. The offset command comes first in `queue`, and its key is passed to `UpdateBwdChannelData`. The test then checks only that this row reads 1010. If the update ignored its key and marked every pending row sent, the check would still pass. The same gap follows `UpdateBCDACKStatus(1, 2, 0)`: the row count of the hub queue drops to 1, but nothing says which row is left. I take the second key from `queue.Rows[1]` and assert that this row stays at 1000 after the send and after the acknowledgement. I also assert that the row left in the hub queue is that keypad row. The count check stays in place. The later `UpdateBCDStatusToDeleted` assertion expects 1020 and 1030 after ordering, so the unacknowledged row is probably untouched up to that point, and 1000 is the value the comment gives for an unsent row.

In the raw forward data test, the row stored without a time is checked with `DateTime.Now - stored < 1 minute`. That difference is negative for any stored time in the future, and a negative TimeSpan is always below one minute. A stored value of `DateTime.MaxValue`, for example, gives a hugely negative difference and passes today. Taking `.Duration()` of the difference makes the check two-sided: a time ten minutes ahead gives 00:10:00, which fails. A time set a few seconds ago still gives a few seconds and passes. I also assert that exactly two rows came back. The indexes 0 and 1 would not notice a third row.

In the time-of-day test, the last check is only that `BGToDProcessedDate` is not `DBNull`. The comment ties that column to "a second run the same day", so a processed date written as some fixed old date would break the daily gating, and the test would not notice. I read the value once, keep the not-null check, and add a check that its date part equals `DateTime.Today`. The raw data test already compares database times against the local `DateTime.Now`, so comparing against local today fits the same assumption. The one edge case is a run that crosses midnight between `ExecuteToD` and the read. That window is a few milliseconds, and I accept it, as the existing one-minute check does for its own window.

In the history test, `Scalar` returns the first cell of the first row. If `MoveTransDataToHistory(100)` copied every row into history but deleted only the old one, the live count would still be 2. The first history row might then happen to be 68, or might not, depending on the order the server returns. Reading the history with `Single()` requires exactly one row. Selecting `OrginatorID` next to `SetTemp` also ties that row to the reading the test inserted for `DeadbandNode`. I convert both cells with `Convert.ToInt32`, because the column types are not something the test should depend on.

I do not rewrite these as helper methods or move them into `DorraTiaRows`. Each fix is at most three extra reads built on `Scalar`, `Query` and `GetBwdChannelData`, which the file already uses. Keeping them inline next to the call they check reads the same way as the rest of the file.

No existing assertion is dropped. The count checks stay. The `DBNull` check stays. The 68 check becomes stricter through `Single()` rather than weaker. The comments that describe the checks change where they now say more: the keypad row's status, the two-way time window, and that the processed date is today's.

Should DBComponent regress in any of these ways, the tests now fail. An update that ignores its key leaves the keypad row at something other than 1000. A stored time in the future gives a duration over a minute. A stale processed date does not match today. A duplicated history copy trips `Single()`. With the current behaviour every check holds.

@@ -60,14 +60,20 @@
             DataTable queue = db.GetBwdChannelData().Tables[0];
             Assert.Equal(new[] { 10, 8 }, queue.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["Command"])));
             int key = Convert.ToInt32(queue.Rows[0]["BCDMasterKey"]);
-            // Marking a row sent moves its StatusID from 1000 to 1010.
+            int other = Convert.ToInt32(queue.Rows[1]["BCDMasterKey"]);
+            // Marking a row sent moves its StatusID from 1000 to 1010. The keypad row, whose key
+            // was not passed, stays at 1000.
             Assert.True(db.UpdateBwdChannelData(key));
             Assert.Equal(1010, Scalar("SELECT StatusID FROM PELVORIA_BwdChannelData WHERE BCDMasterKey = @p0", key));
-            // After this call the row has StatusID 1020 and NoOfAttempts 2. Acknowledged rows drop
-            // out of the hub queue, leaving one row.
+            Assert.Equal(1000, Scalar("SELECT StatusID FROM PELVORIA_BwdChannelData WHERE BCDMasterKey = @p0", other));
+            // After this call the row has StatusID 1020 and NoOfAttempts 2, while the keypad row
+            // stays at 1000. Acknowledged rows drop out of the hub queue, leaving one row: the
+            // keypad row.
             Assert.True(db.UpdateBCDACKStatus(1, 2, 0));
             Assert.Equal(new object[] { 1020, 2 }, Query("SELECT StatusID, NoOfAttempts FROM PELVORIA_BwdChannelData WHERE BCDMasterKey = @p0", key).Rows[0].ItemArray);
+            Assert.Equal(1000, Scalar("SELECT StatusID FROM PELVORIA_BwdChannelData WHERE BCDMasterKey = @p0", other));
             Assert.Equal(1, db.GetBwdChannelData().Tables[0].Rows.Count);
+            Assert.Equal(other, Convert.ToInt32(db.GetBwdChannelData().Tables[0].Rows[0]["BCDMasterKey"]));
             // Only the remaining unacknowledged row becomes 1030. The acknowledged row stays at
             // 1020.
             Assert.True(db.UpdateBCDStatusToDeleted());
@@ -85,8 +91,10 @@
             Assert.True(db.InsertFwdChannelRawdata("AA01"));
             Assert.True(db.InsertFwdChannelRawdata("AA02", time));
             DataRowCollection rows = Query("SELECT RawData, CreatedTime FROM PELVORIA_FwdChannelRawData ORDER BY ID").Rows;
+            Assert.Equal(2, rows.Count);
             Assert.Equal("AA01", rows[0][0]);
-            Assert.True(DateTime.Now - (DateTime)rows[0][1] < TimeSpan.FromMinutes(1));
+            // The difference is taken both ways, so a stored time in the future fails as well.
+            Assert.True((DateTime.Now - (DateTime)rows[0][1]).Duration() < TimeSpan.FromMinutes(1));
             Assert.Equal(new object[] { "AA02", time }, rows[1].ItemArray);
         }
 
@@ -117,10 +125,13 @@
             Assert.True(db.UpdateProfileQueueStatus(Convert.ToInt32(profiles.Rows[0]["ProfileID"]), true));
             Assert.True(db.UpdateGroupToDStatus(Group));
             // Once the profile and the group are marked processed, a second run the same day
-            // queues nothing and BGToDProcessedDate is filled.
+            // queues nothing and BGToDProcessedDate is filled with today's date.
             Assert.True(db.ExecuteToD());
             Assert.Empty(db.GetProfileQueueData().Tables[0].Rows);
-            Assert.NotEqual(DBNull.Value, Scalar("SELECT BGToDProcessedDate FROM PELVORIA_NodeGroupSetPoint WHERE NodeGroupID = @p0", Group));
+            object processed = Scalar("SELECT BGToDProcessedDate FROM PELVORIA_NodeGroupSetPoint WHERE NodeGroupID = @p0", Group);
+            Assert.NotEqual(DBNull.Value, processed);
+            // An old or fixed date would not gate the run to once per day.
+            Assert.Equal(DateTime.Today, Convert.ToDateTime(processed).Date);
         }
 
         [Fact]
@@ -156,7 +167,9 @@
             Execute("INSERT INTO PELVORIA_FwdChannelData (NetworkID, OrginatorID, SetTemp, ProcessStatusID, CreatedTime) VALUES (@p0, @p1, 68, 2400, DATEADD(hour, -1, GETDATE()))", Hub, DeadbandNode);
             // Only the old reading moves to history. The two other rows stay in the live table.
             Assert.True(db.MoveTransDataToHistory(100));
-            Assert.Equal(68, Convert.ToInt32(Scalar("SELECT SetTemp FROM PELVORIA_FwdChannelDataHistory")));
+            // History holds exactly one row, and it is the reading inserted above for DeadbandNode.
+            DataRow moved = Query("SELECT OrginatorID, SetTemp FROM PELVORIA_FwdChannelDataHistory").Rows.Cast<DataRow>().Single();
+            Assert.Equal(new[] { DeadbandNode, 68 }, new[] { Convert.ToInt32(moved[0]), Convert.ToInt32(moved[1]) });
             Assert.Equal(2, Query("SELECT ID FROM PELVORIA_FwdChannelData").Rows.Count);
         }
 
